The shared button and entry styles give no visual sign that a control is disabled. Every button style sets an explicit background and text colour, and the entry styles set an explicit text colour. So a disabled submit button still shows the same green, red, white or yellow background with the same label colour as an active one. A disabled entry shows the same black text as an editable one. Users can't tell that a button won't respond or a field can't be edited. All of these styles should show a clearly greyed-out look while the control is disabled, and return to their normal look once it is enabled again.

`CreateButtonStyle` builds every `Btn_*` style. It ends by adding a `Button.TextColorProperty` setter with the caller's text colour and a `VisualElement.BackgroundColorProperty` setter with the caller's background. The background is passed as an object so that `this["Primary"]` can be handed through. `CreateEntryStyle` likewise pins `Entry.TextColorProperty` to `this["EntryDefaultColor"]`.

These setters are fixed values with no state attached. Because the colours are set explicitly, the platform's own dimming of disabled controls has nothing to work with. A button with `IsEnabled` false keeps exactly the colours of an enabled one. That is the whole cause: the styles say what a control looks like, but never what it looks like while disabled.

Xamarin.Forms already has a place for state-dependent looks: visual states. An element moves into the "Disabled" state of its "CommonStates" group when it is disabled, and back to "Normal" when it is enabled. So I add a `VisualStateManager.VisualStateGroupsProperty` setter to both style builders. Its value is a group list with an empty Normal state and a Disabled state carrying the greyed-out setters. Normal stays empty on purpose. When Disabled is left, its setters are withdrawn and the values from the style itself come back. I don't repeat each style's colours a second time. The Normal state still has to exist: a group without it would have no state to move back to when the control is re-enabled. A Focused or Pressed state that the group does not define is simply not found, so those transitions change nothing.

The one other route the code suggests is separate disabled style keys that pages swap in by hand. That pushes the work onto every page, so I prefer the state-based approach. Setting the groups through a style setter should be safe across the many buttons that share one style. Forms probably gives each element its own copy of a group list applied through a `Setter`, as it does for the XAML form of this pattern, but that is worth checking on a device.

The disabled colours become two new dictionary keys near the top, `DisabledBackgroundColor` (#BDBDBD) and `DisabledTextColor` (#757575), next to `Primary` and `EntryDefaultColor`. They are added before any style that reads them, which the ordering rule of this dictionary requires. Pages can use the same keys for their own disabled looks. Reading them through the indexer means `CreateButtonStyle` can no longer be static. It becomes an instance method like `CreateEntryStyle`, and its summary now says why. The state list itself is built by one small static helper that takes the Disabled setters as a params array. Buttons pass a background and a text colour; entries pass only a text colour, since their style sets no background to override.

Take `Btn_Green_Submit`, enabled. It still gets background #0A9C4A and white text, since the base setters do not change. Disabled, it currently keeps #0A9C4A and white. With the new states it shows #BDBDBD with #757575 text, and on re-enabling it returns to #0A9C4A and white. `Btn_Yellow_Submit`, disabled, moves from yellow and black to the same grey pair, and keeps its 2-unit black border. Its border setters sit outside the state and still differ by the `bordered` flag. A disabled `Standard_Entry` goes from #000000 text to #757575; enabled, it stays #000000.

The summary of `CreateEntryStyle` has to name the new key it reads, or it would be false. The "only width, border, text colour and background vary" note on the button builder stays true, because the disabled look is the same for every button. Callers only notice the two extra keys in the dictionary. Nothing existing is renamed, and `SharedInstance["HeaderTitleViewGrid"]` and the other lookups are untouched.

A test should build the dictionary and check several things. `Btn_Green_Submit` and `Standard_Entry` each carry a `VisualStateGroupsProperty` setter whose single "CommonStates" group holds "Normal" and "Disabled". The Disabled setters resolve to the new key colours. On a live `Button` with that style, toggling `IsEnabled` flips `BackgroundColor` between #0A9C4A and #BDBDBD. Two buttons with the same style disabled independently must not affect each other.

@@ -18,6 +18,9 @@
         {
             Add("Primary", Color.FromHex("#0A9C4A"));
             Add("EntryDefaultColor", Color.FromHex("#000000"));
+            // Used by the Disabled visual state of every button and entry style below.
+            Add("DisabledBackgroundColor", Color.FromHex("#BDBDBD"));
+            Add("DisabledTextColor", Color.FromHex("#757575"));
             // A family name, as the FontFamily setters and RegistrationPage's style take it.
             Add("PrimaryFont", "Arial");
 
@@ -208,9 +211,10 @@
         /// <summary>
         /// Every button shares height 50/60, corner radius 20/40 and font size 16/24 by idiom; only
         /// width, border, text colour and background vary. Background is object so an indexer
-        /// result such as this["Primary"] can be passed.
-        /// </summary>
-        private static Style CreateButtonStyle(double phoneWidth, double tabletWidth, bool bordered, Color textColor, object background)
+        /// result such as this["Primary"] can be passed. An instance method because the shared
+        /// Disabled state reads DisabledBackgroundColor and DisabledTextColor from this dictionary.
+        /// </summary>
+        private Style CreateButtonStyle(double phoneWidth, double tabletWidth, bool bordered, Color textColor, object background)
         {
             var style = new Style(typeof(Button));
             style.Setters.Add(CreateSetter(VisualElement.HeightRequestProperty, ByIdiom(50d, 60d)));
@@ -231,12 +235,32 @@
             style.Setters.Add(CreateSetter(View.HorizontalOptionsProperty, LayoutOptions.Center));
             style.Setters.Add(CreateSetter(Button.TextColorProperty, textColor));
             style.Setters.Add(CreateSetter(VisualElement.BackgroundColorProperty, background));
+            style.Setters.Add(CreateSetter(VisualStateManager.VisualStateGroupsProperty, CreateDisabledStates(
+                CreateSetter(VisualElement.BackgroundColorProperty, this["DisabledBackgroundColor"]),
+                CreateSetter(Button.TextColorProperty, this["DisabledTextColor"]))));
             return style;
         }
 
         /// <summary>
-        /// An instance method because it reads PrimaryFont and EntryDefaultColor from this
-        /// dictionary, which must already hold them.
+        /// Builds a CommonStates group whose Disabled state applies the given setters. Normal is
+        /// left empty, so leaving Disabled falls back to the style's own values.
+        /// </summary>
+        private static VisualStateGroupList CreateDisabledStates(params Setter[] disabledSetters)
+        {
+            var disabled = new VisualState { Name = "Disabled" };
+            foreach (var setter in disabledSetters)
+                disabled.Setters.Add(setter);
+
+            var commonStates = new VisualStateGroup { Name = "CommonStates" };
+            commonStates.States.Add(new VisualState { Name = "Normal" });
+            commonStates.States.Add(disabled);
+
+            return new VisualStateGroupList { commonStates };
+        }
+
+        /// <summary>
+        /// An instance method because it reads PrimaryFont, EntryDefaultColor and DisabledTextColor
+        /// from this dictionary, which must already hold them.
         /// </summary>
         private Style CreateEntryStyle(double phoneWidth, double tabletWidth)
         {
@@ -251,7 +275,9 @@
                     CreateSetter(Entry.FontFamilyProperty, this["PrimaryFont"]),
                     CreateSetter(Entry.TextColorProperty, this["EntryDefaultColor"]),
                     CreateSetter(InputView.KeyboardProperty, Keyboard.Text),
-                    CreateSetter(View.HorizontalOptionsProperty, LayoutOptions.Center)
+                    CreateSetter(View.HorizontalOptionsProperty, LayoutOptions.Center),
+                    CreateSetter(VisualStateManager.VisualStateGroupsProperty, CreateDisabledStates(
+                        CreateSetter(Entry.TextColorProperty, this["DisabledTextColor"])))
                 }
             };
         }
